The layout check in Capture is hard to follow because two of its rules are written out in full in the middle of it: which angles a part may lie at, and when a group that must share a sheet is broken. The angle comparison, with its wrap-around and tolerance, is even spelled out twice, so the two copies can drift apart. Please make each rule stand on its own, with the comparison stated once, so it can be read and changed safely. Accepted layouts, rejection messages and silent skips must all stay exactly as they are today.

Capture does a lot in one body, and two stretches of it are rules, not steps. The first decides whether a placed part's angle is one that its original row can take. The second decides whether a group with RequireSameSheet is partly placed or spread out. Both sit inline as long negated conditions, so whoever reads Capture has to evaluate them before seeing what happens next, which is a throw in one case and a quiet return in the other.

The angle rule is the worse of the two. Four routes can admit an angle, and two of them, AnglesFor and RescueAnglesFor, each carry their own copy of the same wrapped difference with the same 1e-6 tolerance. Nothing ties the copies together. If someone adjusts the tolerance for one route only, the same angle is judged differently depending on which list offers it, and the condition is dense enough that a reviewer could miss it.

I want one private method that answers whether the part itself allows an angle, in positive form, with the comparison written once as a local function used by both lists. The pair partner route stays at the call site, since it depends on the placed part and its sheet, whereas the other three need only the original part, the angle and the settings. The finiteness test also stays there and still comes first, so a NaN never reaches any route. Joining the two lists with Concat before a single Any would also remove the duplication, but it would ask for the rescue angles before the ordinary ones have been tried. Separate calls joined by a logical or keep the present short-circuit order.

Two values show that the arithmetic is unaffected. With an expected angle of 0 and a placed angle of 360, the present expression gives (0 - 360 + 540) % 360 - 180, which is 0, so the angle matches; the shared comparison gives the same 0. With expected 0 and placed 90 it gives 450 % 360 - 180, or -90, whose absolute value is far above 1e-6, so that list does not admit it, now or afterwards.

While moving the explanation I notice it claims slightly too much. The remainder operator keeps the sign of its left operand, so the wrap into [-180, 180) only holds while the difference is at least -540. Expected 0 against 720 gives -180 - 180, that is -360, and does not match. I leave that result alone, because the aim is to accept exactly what is accepted today, but the comment should state the real range so the next reader is not misled.

The group rule becomes a yes-or-no question about the copy counts and the sheets each row landed on. The present loop returns from Capture on the first offending group, and an Any over the groups stops at the same point. I filter for RequireSameSheet groups first, then ask whether something is placed and whether the group is incomplete or on more than one sheet. The group keys keep their prefixes, so a group name still cannot collide with a row key.

As an example, take two rows in one RequireSameSheet group with quantities 2 and 1. Counts of 2 and 0 mean the group is partly placed, so the present loop returns and the new method answers true, which leads to the same return. Counts of 2 and 1, all on sheet 0, pass in both forms, while the same counts split over sheets 0 and 1 are skipped in both. Counts of 0 and 0 pass. The return must stay silent: turning it into an exception would fill RejectedCheckpoint, which the recovery report prints and a router test expects to be null.

Nothing public changes, so callers are not affected. Tests should go through Capture with force set. Useful cases are a part at 360 degrees where 0 is allowed, an angle no route admits, which must still produce the orientation message, and the group layouts above, checking that Latest stays as it was and no rejection is recorded when a group is split.

@@ -164,6 +164,19 @@
 
     /// <summary>Whether a part handed back by any route is the part with the given id or one of its copies.</summary>
     public static bool IsCopyOf(PartShape part, string id) => part.Id == id || part.Id.StartsWith(id + vj.avp.nh(), StringComparison.Ordinal);
+
+    /// <summary>
+    /// Whether the part itself may lie at this angle. A difference of -540 or more is wrapped into
+    /// [-180, 180) before the 1e-6 tolerance is applied, so expected 0 and angle 360 give
+    /// (0-360+540)%360-180 = 0.
+    /// </summary>
+    private bool AllowsAngle(PartShape original, double angle)
+    {
+        bool IsNear(double expected) => Math.Abs((expected - angle + 540) % 360 - 180) <= 1e-6;
+        return CoreNestingV2ComplementaryPairs.CompatibleAngle(original, angle, settings) ||
+            PolygonNestingEngine.AnglesFor(original, settings).Any(expected => IsNear(expected)) ||
+            CoreNestingV2TargetedRotationRescue.RescueAnglesFor(original, settings).Any(expected => IsNear(expected));
+    }
 
     /// <summary>Safe persistence occurs at most once per interval; critical boundaries force one.</summary>
     public void Capture(IReadOnlyList<SheetInstance> sheets, string stage, bool force = false)
@@ -232,13 +245,8 @@
                         throw new InvalidOperationException($"A checkpoint changed the internal geometry or quantity of '{original.Id}'.");
                     var angle = display.Candidate.AngleDegrees;
                     if (!double.IsFinite(display.MinX) || !double.IsFinite(display.MinY)) throw new InvalidOperationException("A checkpoint contained an invalid round-trip visual position.");
-                    // Any one of the four routes can admit an angle. The difference is wrapped
-                    // into [-180, 180) before the 1e-6 tolerance is applied, so expected 0 and
-                    // angle 360 give (0-360+540)%360-180 = 0.
-                    if (!double.IsFinite(angle) || (!CoreNestingV2ComplementaryPairs.CompatibleAngle(original, angle, settings) &&
-                        !PolygonNestingEngine.AnglesFor(original, settings).Any(expected => Math.Abs((expected - angle + 540) % 360 - 180) <= 1e-6) &&
-                        !CoreNestingV2TargetedRotationRescue.RescueAnglesFor(original, settings).Any(expected => Math.Abs((expected - angle + 540) % 360 - 180) <= 1e-6) &&
-                        !HostFillerPairs.HasPairPartner(display, sheet, settings)))
+                    // An angle the part itself does not allow can still be admitted by a pair partner.
+                    if (!double.IsFinite(angle) || (!AllowsAngle(original, angle) && !HostFillerPairs.HasPairPartner(display, sheet, settings)))
                         throw new InvalidOperationException($"A checkpoint contained an orientation that '{original.Id}' cannot use: '{angle:0.###}'.");
                     // The instance number is the zero-based copy index, and the part keeps the
                     // display position.
@@ -250,16 +258,8 @@
             // the rebuilt sheets must pass FinalLayoutSafety.
             if (usedSheets.Length > settings.MaxSheetInstances || usedSheets.Select(static sheet => sheet.Index).Distinct().Count() != usedSheets.Length ||
                 !FinalLayoutSafety.Validate(rebuilt, settings).IsSafe) throw new InvalidOperationException("A checkpoint failed final layout safety validation.");
-            // Parts sharing a PriorityGroup form one group, and any other part stands alone; the
-            // prefixes keep group names apart from row keys.
-            foreach (var group in parts.Select((part, row) => (part, row)).GroupBy(static pair => !string.IsNullOrEmpty(pair.part.PriorityGroup) ? "group:" + pair.part.PriorityGroup : "row:" + pair.row))
-            {
-                // A RequireSameSheet group that is partly placed, or spread over more than one sheet,
-                // skips this capture without recording a rejection. A group with nothing placed is
-                // allowed.
-                if (group.Any(static pair => pair.part.GroupingMode == PartGroupingMode.RequireSameSheet) && group.Any(pair => counts[pair.row] != 0) &&
-                    (group.Any(pair => counts[pair.row] != pair.part.Quantity) || group.SelectMany(pair => rowSheets[pair.row]).Distinct().Count() > 1)) return;
-            }
+            // A broken group skips this capture without recording a rejection.
+            if (BreaksSameSheetGroup(counts, rowSheets)) return;
 
             // Every row is listed with its required quantity and placed count, fully placed rows
             // included.
@@ -280,6 +280,17 @@
         }
     }
 
+    /// <summary>
+    /// Whether a RequireSameSheet group is partly placed or spread over more than one sheet. Parts
+    /// sharing a PriorityGroup form one group, and any other part stands alone; the prefixes keep
+    /// group names apart from row keys. A group with nothing placed is allowed.
+    /// </summary>
+    private bool BreaksSameSheetGroup(int[] counts, HashSet<int>[] rowSheets) => parts.Select((part, row) => (part, row))
+        .GroupBy(static pair => !string.IsNullOrEmpty(pair.part.PriorityGroup) ? "group:" + pair.part.PriorityGroup : "row:" + pair.row)
+        .Where(static group => group.Any(static pair => pair.part.GroupingMode == PartGroupingMode.RequireSameSheet))
+        .Any(group => group.Any(pair => counts[pair.row] != 0) &&
+            (group.Any(pair => counts[pair.row] != pair.part.Quantity) || group.SelectMany(pair => rowSheets[pair.row]).Distinct().Count() > 1));
+
     private sealed class Scope(Action end) : IDisposable { public void Dispose() => end(); }
     /// <summary>
     /// Uses invariant culture with up to two decimals, so 2.5 prints "2.5" and 7.0 prints "7".
